Turning inline-title mode off on a titled field leaves the hosted editor without its border and background, still carrying the inline padding, alignment and accessible name. An editor swapped out of an inline field has the same problem and still reacts to the field it left. Inline styling should last only while an editor is hosted inline. When the mode ends or the editor is replaced, those properties, text resources and inner text parts should return to what they held beforehand, bindings included, even after several title changes. Anything set on them during inline mode need not survive.

Inline mode is a one-way street for the editor today. Refresh writes a zero BorderThickness, a transparent Background, a fixed Padding and a centred VerticalContentAlignment straight onto the hosted Control, puts transparent brushes into its Resources, and names it after Title for accessibility. All of that sits behind the check for UseInlineTitle, and nothing handles the opposite case. When the mode goes off, the field tidies its own elements and leaves the editor as it is.

A concrete case shows the effect. Take a TextBox with a local Padding of 4, no local BorderThickness or Background, and no automation name, in a field titled Email. With UseInlineTitle true it gets thickness 0, a transparent background, padding 10,0,12,0 and the name Email. Setting UseInlineTitle back to false sets the FieldFrame thickness to 0 and collapses InlineSurface, but the TextBox keeps all four values. Neither the frame nor the editor draws a border, so the input is close to invisible on its page.

Replacing the editor has the same gap. The old editor leaves EditorPresenter with its stripped look, and it also keeps the Loaded subscription. The handler checks only that UseInlineTitle is on and that the sender is a Control. If the old editor is then loaded somewhere else while this field is still inline, the field aligns an editor it no longer hosts.

The cause is that the field overwrites values without knowing what was there. Writing defaults back on exit would not help, because the 4 in my example is the page author's choice and a hard-coded default would lose it. The previous state has to be captured before the first write, so I record it per target and property and replay it when the editor is released.

What I capture matters. Reading editor.Padding gives the effective value, which may come from a style, and writing that back would pin it as a local value. ReadLocalValue returns UnsetValue when nothing is set locally, and ClearValue then lets the style decide again. In the example, BorderThickness and Background are cleared while Padding goes back to 4. A bound property needs its own path: I keep the Binding from GetBindingExpression and set it again, since a plain value would stop following its source. That is why the data namespace comes in.

The trap is repetition. Refresh runs on every property change, so changing Title from Email to Work email passes through the styling block a second time. If that pass recorded again, it would store thickness 0 and the name Email as the editor's own values, and release would faithfully restore the inline look. Remember therefore skips any pair of target and property it already holds. The pairs are cleared on release, so entering inline mode later starts from a fresh capture.

The overrides reach further than the editor itself. AlignChildren changes VerticalAlignment, VerticalContentAlignment and Padding on every TextBox nested in a composite editor, and CenterContentElement recentres the ContentElement scroller and the placeholder inside a text box. Restoring only the outer Control would leave a composite editor half converted. The record is keyed by element as well as property so that one store covers all of these, and each helper calls Remember just before it writes.

Those helpers are static today, and the record belongs to one field, so they become instance methods. I considered passing the dictionary down through each call instead, but that threads a parameter through a recursive walk only to keep a keyword. They are private, so no caller elsewhere is affected.

Resources need separate treatment because they are dictionary entries and not dependency properties. For each overridden key I store what editor.Resources returns, or null when the key is missing. On release a null means the key is taken out, and anything else is written back. An editor that ships its own TextControlBackground gets that brush again, while a plain TextBox ends up without any of the seven keys. A lookup may also find an entry in a merged dictionary, in which case release probably leaves a direct copy of the same brush; that looks the same, so I accept it.

Release happens in Refresh just before EditorPresenter receives its content. The condition is that an editor is currently styled and either the mode is off or Editor is a different instance. That covers swapping one TextBox for another, setting Editor to null, and replacing a Control with a UIElement that is not a Control. The new editor is then captured in its own right, after the store has been emptied, so values never leak from one editor to the next.

Ending the Loaded subscription belongs to the same step, since the field has no further business with that editor. I also tighten the handler so that it aligns only the instance held in _inlineEditor. That replaces the UseInlineTitle check with a stricter one: once the mode is off, _inlineEditor is null and no sender can match it. An event that arrives late therefore cannot restyle an editor that has just been handed back.

Some consequences deserve naming. If code sets the editor's Padding during inline mode, that value is discarded on release in favour of the one from before. It was never dependable anyway, because the next property change already overwrites it with 10,0,12,0. The accessible name also goes back, so outside inline mode an editor with no name of its own has none, which matches an editor that has never been inline. A brush assigned locally through a theme resource probably comes back as the resolved brush, so it may not follow a later theme switch; most editors should get theirs from a style, where clearing is enough.

One thing still has to be checked in a running app: whether the pointer-over and focused visuals pick up the restored resource keys at once or only when the template next resolves them. The dictionary itself is correct after release in either case, and the local Background and BorderThickness are restored immediately, so the resting look does not depend on the answer.

Tests should pin down the round trip. A TextBox with Padding 4 goes inline and back, and must report 4 for Padding and UnsetValue for BorderThickness and Background through ReadLocalValue. The same test with a Title change in the middle guards the first-capture rule. Others should cover a bound automation name that still follows its source afterwards, a preset TextControlBackground that returns, a composite editor whose inner TextBox regains its padding, and an editor that has been swapped out and is left alone when it loads elsewhere.

@@ -5,9 +5,11 @@
  * Refresh, which rebuilds the layout from the current values. Left presses anywhere in the field,
  * except on buttons, move focus into the editor's text box and select its text. A flag records
  * whether focus is inside the field and drives a short fade of a focus ring and tint; the running
- * storyboard is kept so the next fade can replace it.
+ * storyboard is kept so the next fade can replace it. Whatever inline mode changes on the editor is
+ * remembered first and put back when the mode ends or the editor is replaced.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -45,10 +48,20 @@
     public bool UseInlineTitle { get => (bool)GetValue(UseInlineTitleProperty); set => SetValue(UseInlineTitleProperty, value); }
 
     /// <summary>
-    /// The editor that already has the Loaded handler attached, so repeated Refresh calls do not
-    /// subscribe to the same instance twice.
+    /// The editor that is styled for inline mode right now and has the Loaded handler attached, or
+    /// null if there is none. Repeated Refresh calls do not subscribe to the same instance twice.
     /// </summary>
     Control? _inlineEditor;
+    /// <summary>
+    /// What each property held before inline mode first changed it, on the editor and on the
+    /// elements inside it: a Binding, a local value, or UnsetValue if nothing was set locally.
+    /// </summary>
+    readonly Dictionary<(FrameworkElement Target, DependencyProperty Property), object?> _ownValues = new();
+    /// <summary>
+    /// What the editor's resources held under each key that inline mode overrides; null means the
+    /// key was absent.
+    /// </summary>
+    readonly Dictionary<string, object?> _ownResources = new();
     /// <summary>
     /// The last computed focus state; RefreshFocus starts a new fade only when this value flips.
     /// </summary>
@@ -103,12 +116,20 @@
         TitlePanel.Visibility = UseInlineTitle ? Visibility.Visible : Visibility.Collapsed;
         FieldFrame.BorderThickness = new Thickness(UseInlineTitle ? 2 : 0);
         InlineSurface.Visibility = UseInlineTitle ? Visibility.Visible : Visibility.Collapsed;
+        // Hands the styled editor back before anything else is styled, so the remembered values
+        // only ever belong to one editor.
+        if (_inlineEditor is not null && (!UseInlineTitle || !ReferenceEquals(_inlineEditor, Editor)))
+            ReleaseInlineEditor();
         EditorPresenter.Content = Editor;
 
         // Only a Control is restyled and measured for fonts; any other UIElement is just placed in
         // the presenter.
         if (UseInlineTitle && Editor is Control editor)
         {
+            Remember(editor,
+                Control.BorderThicknessProperty, Control.BackgroundProperty,
+                Control.PaddingProperty, Control.VerticalContentAlignmentProperty,
+                AutomationProperties.NameProperty);
             editor.BorderThickness = new Thickness(0);
             editor.Background = new SolidColorBrush(Colors.Transparent);
             editor.Padding = new Thickness(10, 0, 12, 0);
@@ -127,7 +148,12 @@
                 "TextControlBorderBrush", "TextControlBorderBrushPointerOver",
                 "TextControlBorderBrushFocused"
             })
+            {
+                // Later passes would find the transparent brush, so only the first one records.
+                if (!_ownResources.ContainsKey(key))
+                    _ownResources[key] = editor.Resources.TryGetValue(key, out var own) ? own : null;
                 editor.Resources[key] = new SolidColorBrush(Colors.Transparent);
+            }
 
             // Gives the editor the title as its accessible name, because the title text is not
             // linked to it in any other way.
@@ -144,15 +170,58 @@
         RefreshFocus();
     }
 
+    /// <summary>
+    /// Records what the given properties hold, ahead of a change made for inline mode. Only the
+    /// first record of a property counts, because later passes would see inline mode's own value.
+    /// </summary>
+    void Remember(FrameworkElement target, params DependencyProperty[] properties)
+    {
+        foreach (var property in properties)
+        {
+            if (_ownValues.ContainsKey((target, property))) continue;
+            // A binding is kept as a binding; its current result would no longer follow the source.
+            _ownValues[(target, property)] = target.GetBindingExpression(property) is { } expression
+                ? expression.ParentBinding
+                : target.ReadLocalValue(property);
+        }
+    }
+
+    /// <summary>
+    /// Puts back everything inline mode changed on the styled editor and the elements inside it,
+    /// and stops listening to that editor.
+    /// </summary>
+    void ReleaseInlineEditor()
+    {
+        if (_inlineEditor is not { } editor) return;
+        _inlineEditor = null;
+        editor.Loaded -= InlineEditor_Loaded;
+
+        foreach (var ((target, property), value) in _ownValues)
+        {
+            // Clearing lets the style decide again where nothing was set locally.
+            if (ReferenceEquals(value, DependencyProperty.UnsetValue)) target.ClearValue(property);
+            else if (value is Binding binding) target.SetBinding(property, binding);
+            else target.SetValue(property, value);
+        }
+        _ownValues.Clear();
+
+        foreach (var (key, value) in _ownResources)
+        {
+            if (value is null) editor.Resources.Remove(key);
+            else editor.Resources[key] = value;
+        }
+        _ownResources.Clear();
+    }
+
     void InlineEditor_Loaded(object sender, RoutedEventArgs args)
     {
-        // Rechecks the mode, because inline mode may have been turned off before the editor
-        // loaded.
-        if (UseInlineTitle && sender is Control editor)
+        // Aligns only the editor that is styled right now; one that was handed back keeps its own
+        // look.
+        if (sender is Control editor && ReferenceEquals(editor, _inlineEditor))
             AlignInput(editor);
     }
 
-    static void AlignInput(Control editor)
+    void AlignInput(Control editor)
     {
         // Applying the template first makes the template's children available to the visual-tree
         // walks below.
@@ -172,7 +241,7 @@
     /// Walks the tree depth first and stops descending at each TextBox; AlignTextSurface handles
     /// the inside of each one it finds.
     /// </summary>
-    static void AlignChildren(DependencyObject parent)
+    void AlignChildren(DependencyObject parent)
     {
         var count = VisualTreeHelper.GetChildrenCount(parent);
         for (var i = 0; i < count; i++)
@@ -180,6 +249,9 @@
             var child = VisualTreeHelper.GetChild(parent, i);
             if (child is TextBox input)
             {
+                Remember(input,
+                    FrameworkElement.VerticalAlignmentProperty,
+                    Control.VerticalContentAlignmentProperty, Control.PaddingProperty);
                 input.VerticalAlignment = VerticalAlignment.Stretch;
                 input.VerticalContentAlignment = VerticalAlignment.Center;
                 input.Padding = new Thickness(10, 0, 12, 0);
@@ -192,7 +264,7 @@
         }
     }
 
-    static void AlignTextSurface(TextBox input)
+    void AlignTextSurface(TextBox input)
     {
         input.ApplyTemplate();
         CenterContentElement(input);
@@ -202,7 +274,7 @@
     /// Searches the TextBox template for its text scroller and its placeholder by part name and
     /// centers both vertically. Other children are searched recursively.
     /// </summary>
-    static void CenterContentElement(DependencyObject parent)
+    void CenterContentElement(DependencyObject parent)
     {
         var count = VisualTreeHelper.GetChildrenCount(parent);
         for (var i = 0; i < count; i++)
@@ -210,11 +282,14 @@
             var child = VisualTreeHelper.GetChild(parent, i);
             if (child is ScrollViewer { Name: "ContentElement" } scrollViewer)
             {
+                Remember(scrollViewer,
+                    FrameworkElement.VerticalAlignmentProperty, Control.VerticalContentAlignmentProperty);
                 scrollViewer.VerticalAlignment = VerticalAlignment.Center;
                 scrollViewer.VerticalContentAlignment = VerticalAlignment.Center;
             }
             else if (child is TextBlock { Name: "PlaceholderTextContentPresenter" } placeholder)
             {
+                Remember(placeholder, FrameworkElement.VerticalAlignmentProperty);
                 placeholder.VerticalAlignment = VerticalAlignment.Center;
             }
             else
